When the owner cuts a connected device off from the hotspot, the cut-off has no end of its own: somebody has to remember to reconnect the device. For a short break, such as fifteen minutes away from a tablet, that is awkward and easy to forget.

Let a disconnect optionally carry a length of time. Once that time is up, the next client scan should let the device browse again, note it in the diagnostic events and refresh the Devices tab. Reconnecting early or disconnecting again must replace the earlier end time. Disconnects without a length must behave exactly as today.

Today DisconnectClient takes only the client. It sets an override in the device controls under the key from HotspotClientTracker.KeyFor, logs the event, pushes the cut-off list and raises the change notification. Nothing records when the override should stop. Within these lines it goes away only when ReconnectClient is called for that device, or when the scanner's second callback calls ClearDisconnects for everyone. A short break therefore depends on somebody coming back to undo it.

The missing piece is a stored end time and something that acts on it. The device controls hold the override itself, but I only want to rely on the calls this class already makes to them: Disconnect, Reconnect and ClearDisconnects. So the end times live here in the coordinator, in a small dictionary from client key to display name and end time. The name is kept so that the later log entry can say which device it concerns, even if that device has left the hotspot by then.

For the trigger I considered a timer per disconnect. That brings timers to cancel on reconnect and dispose on shutdown, and they would ignore the injectable _clock that the unsafe-path code already measures elapsed time with. The scanner already calls back with each fresh client set so that the cut-off list can be re-applied, which is a natural moment to ask what is due. I replace that callback with OnClientsScanned, which first ends the disconnects that are due and then applies the list. The price is precision: a disconnect ends at the first scan after its time, not on the second. How often the scanner calls back, and whether it does so when the client set is unchanged, still has to be checked, because that decides how late the end can be.

The order inside OnClientsScanned matters. Calling Reconnect before ApplyCutOffClients means the list pushed in that same scan should already leave the device out. The other way round, the device would stay cut off for one more scan although its entry had gone. The notification comes last and only when something actually ended, so an ordinary scan raises nothing new. The main window answers that event by refreshing the devices through its dispatcher, so raising it from a scan thread suits that subscriber.

Take a clock at 2025-03-01 12:00:00 UTC and a client displayed as Tablet. Under the present lines the only possible call is DisconnectClient(client), and scans at 12:14:58 and 12:15:01 both simply re-apply the list with the override still set. Under the new lines DisconnectClient(client, TimeSpan.FromMinutes(15)) stores 12:15:00 as the end, and the log text finishes with "until 2025-03-01 12:15:00Z." The scan at 12:14:58 finds the end later than now and leaves it alone. The scan at 12:15:01 finds it due, reconnects the device and records "Timed disconnect ended for 'Tablet'."

For a call with no duration, adding a null TimeSpan to the clock value gives null. The suffix is then just a full stop, so the log text is the one written today, and no end time is stored. The dashboard calls DisconnectClient with the client alone, and an optional parameter keeps that call compiling with the same outcome. I prefer this to a second method, because both forms are the same action and must agree on which end time wins.

Replacement is where a mistake would hurt most. If Tablet has a fifteen-minute disconnect and the owner then disconnects it with no length, a leftover entry would wrongly let it back on at 12:15. So the open-ended call removes any stored end, a new timed call overwrites it, ReconnectClient removes it, and the scanner's clearing callback empties the whole dictionary together with ClearDisconnects.

Scans and button clicks probably arrive on different threads, so the dictionary needs a lock. Guarding the dictionary alone is not enough: a scan could take out a due entry, the owner could disconnect the device again, and the scan's Reconnect would then undo that fresh choice. I therefore hold the lock across both the dictionary change and the matching call on the device controls. Logging, pushing the list and raising the event all stay outside it.

Some inputs need no special code. A zero or negative duration gives an end that has already passed, so the next scan lifts it. A duration too large for a date throws while the end is being computed, before any state changes. Ending a timed disconnect calls only Reconnect, so a MAC block or an owner rule on the same device should still apply; that rests on Reconnect touching nothing but the override, as its summary says. The event's summary and the comment on the scanner callbacks also need to mention timed disconnects.

A test with a fake clock and a fake hotspot adapter should pin down the boundary: still cut off just before the end, released by a scan exactly at the end, with one notification and one log entry. Others should cover a timed disconnect followed by an open-ended one, which must survive the old end time, and an early reconnect followed by a later scan, which must not announce an ending. The call without a duration deserves a check that its log text is unchanged.

@@ -59,6 +59,10 @@
     private readonly IHotspotAdapter _hotspotAdapter;
     private readonly TetheringClientScanner _clientScanner;
     private EventHandler? _deviceControlsChanged;
+    // Disconnects that end by themselves, by client key. The lock also covers the matching change in
+    // the device controls, so a scan cannot undo a disconnect made while it runs.
+    private readonly Dictionary<string, (string Name, DateTimeOffset Until)> _timedDisconnects = new();
+    private readonly object _timedDisconnectsLock = new();
     // Set while the hotspot stays on with forwarding blocked, so sharing resumes once the path is ready.
     private bool _resumeSharingWhenReady;
     // When the path was first seen unsafe; null while it is safe.
@@ -119,15 +123,21 @@
         _wireGuardProfileStore = wireGuardProfileStore;
         _hotspotClientTracker = hotspotClientTracker;
         _startupRestoreService = startupRestoreService;
-        // The scanner gets two callbacks: one re-applies the cut-off list to each fresh client
-        // set, and one clears every disconnect override and empties the adapter's cut-off list.
+        // The scanner gets two callbacks: one ends due timed disconnects and re-applies the cut-off
+        // list to each fresh client set, and one clears every disconnect override, timed or not,
+        // and empties the adapter's cut-off list.
         _clientScanner = new TetheringClientScanner(
             hotspotAdapter,
             hotspotClientTracker,
-            ApplyCutOffClients,
+            OnClientsScanned,
             () =>
             {
-                _deviceControls.ClearDisconnects();
+                lock (_timedDisconnectsLock)
+                {
+                    _timedDisconnects.Clear();
+                    _deviceControls.ClearDisconnects();
+                }
+
                 hotspotAdapter.SetCutOffClients([]);
             });
         // Restore must run before the boot snapshot is read, so that the first published state
@@ -206,14 +216,28 @@
     public bool CanControlDevices => _hotspotAdapter.CanCutOffClients;
 
     /// <summary>
-    /// Cuts a connected device off from the internet.
-    /// </summary>
-    public void DisconnectClient(HotspotClient client)
+    /// Cuts a connected device off from the internet. With a duration, the first client scan after
+    /// that time lets it browse again. Replaces the end time of an earlier disconnect.
+    /// </summary>
+    public void DisconnectClient(HotspotClient client, TimeSpan? duration = null)
     {
         // The override is keyed by the tracker's client key, not the display name. Cut-offs are
         // pushed right away instead of waiting for the next scan.
-        _deviceControls.Disconnect(HotspotClientTracker.KeyFor(client));
-        _diagnosticLog.Record("Hotspot", $"Disconnected '{client.DisplayName}' ({client.IpAddress}).");
+        var key = HotspotClientTracker.KeyFor(client);
+        var until = _clock() + duration;
+        lock (_timedDisconnectsLock)
+        {
+            _timedDisconnects.Remove(key);
+            if (until is { } end)
+            {
+                _timedDisconnects[key] = (client.DisplayName, end);
+            }
+
+            _deviceControls.Disconnect(key);
+        }
+
+        var suffix = until is null ? "." : $" until {until:u}.";
+        _diagnosticLog.Record("Hotspot", $"Disconnected '{client.DisplayName}' ({client.IpAddress}){suffix}");
         ApplyCutOffClients(_hotspotClientTracker.GetClients());
         RaiseDeviceControlsChanged();
     }
@@ -223,7 +247,13 @@
     /// </summary>
     public void ReconnectClient(HotspotClient client)
     {
-        _deviceControls.Reconnect(HotspotClientTracker.KeyFor(client));
+        var key = HotspotClientTracker.KeyFor(client);
+        lock (_timedDisconnectsLock)
+        {
+            _timedDisconnects.Remove(key);
+            _deviceControls.Reconnect(key);
+        }
+
         _diagnosticLog.Record("Hotspot", $"Reconnected '{client.DisplayName}' ({client.IpAddress}).");
         ApplyCutOffClients(_hotspotClientTracker.GetClients());
         RaiseDeviceControlsChanged();
@@ -280,7 +310,8 @@
     }
 
     /// <summary>
-    /// Fires after a device control changes (disconnect/reconnect/block/unblock or the
+    /// Fires after a device control changes (disconnect/reconnect/block/unblock, a timed
+    /// disconnect ending or the
     /// owner's rules changing), so the Devices tab refreshes without waiting for its poll.
     /// </summary>
     public event EventHandler? DeviceControlsChanged
@@ -302,6 +333,34 @@
         catch (Exception ex)
         {
             _diagnosticLog.Record("Hotspot", $"Device controls changed notification failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed disconnects that are due, then applies the cut-off list without them.
+    /// </summary>
+    private void OnClientsScanned(IReadOnlyList<HotspotClient> clients)
+    {
+        var now = _clock();
+        var ended = new List<string>();
+        lock (_timedDisconnectsLock)
+        {
+            foreach (var (key, entry) in _timedDisconnects.ToArray())
+            {
+                if (entry.Until <= now)
+                {
+                    _timedDisconnects.Remove(key);
+                    _deviceControls.Reconnect(key);
+                    ended.Add(entry.Name);
+                }
+            }
+        }
+
+        ApplyCutOffClients(clients);
+        if (ended.Count > 0)
+        {
+            _diagnosticLog.Record("Hotspot", $"Timed disconnect ended for '{string.Join("', '", ended)}'.");
+            RaiseDeviceControlsChanged();
         }
     }
 
